The knock meter gives the wrong weighting for the heaviest knock. A cycle whose peak knock pressure is at or above the table's top bound (10 MPa by default) matches no row and scores a factor of 0, the same as no knock at all. The most severe cycles therefore pull the meter down instead of up. The table also accepts user-edited Max Pressure rows that do not rise, which makes rows overlap or become empty, and the meter silently reports nonsense. Peaks above the table should take the top row's factor, and a non-rising table should be refused with a clear error.

The lookup in Calculate walks all 18 rows. For each row it takes the previous upper bound as the lower bound, starting from 0, and accepts the row when the cycle's absolute peak lies in that half-open range, with the last match winning. The loop never handles a peak at or above the final bound, so fWeightingFactor keeps its initial 0.0f. The comment above the loop even says this. With the default table that means any cycle peaking at 10 MPa or more is weighted as though it had no knock. A meter whose factors rise row by row should never give its heaviest cycles its lightest weight.

Take a window of 50 cycles in which every cycle peaks at 12 MPa. Today every factor is 0, so once the buffer is full the output is 0 × 20 / 50 = 0. If the top row's factor of 44.1 applies instead, the sum is 44.1 × 50 and the output is 44.1 × 50 × 20 / 50 = 882. A cycle peaking at 1.0 MPa falls in the row bounded by 1.2 MPa, whose lower bound is 800 kPa, and gets 7.7 under both versions. Peaks inside the table are not affected.

The second weakness is in PreCalculate. GetTableColumn reads the Max Pressure column from user-editable properties, and PreCalculate assigns it to m_adMaxPressures as long as every row parsed. Nothing checks that the bounds still rise, although the comment on m_adMaxPressures assumes they do. Suppose Max Pressure5 is set to 1.0E6 while row 4 stays at 1.2E6. Row 5 then covers the empty range from 1.2E6 to 1.0E6, and row 6 covers 1.0E6 to 2.0E6, which overlaps row 4. A peak of 1.1E6 matches both rows 4 and 6, and the last match wins, giving 13.3 where the user probably meant something else. A first bound of 0 or below makes row 0 empty in the same way.

I considered fixing only the lookup and leaving the table to the user. But once peaks above the table fall into the last row, a non-rising table gives quietly wrong factors over a wider range, so the two belong together. Sorting the user's rows was another option. It would silently pair factors with rows the user never intended, so I prefer to reject the table. The error reports the offending row index and both values, then follows the same ++iRetValue, CancelProcessing and return pattern that PreCalculate already uses for a missing Knock parent or window property. Validation runs on the freshly read column before it replaces m_adMaxPressures, so a bad table never overwrites the values currently in use. If the column cannot be read at all, newvals stays null and the previous values are kept, as before.

Once the bounds are known to rise strictly from a positive start, the rows are disjoint, so the first match and the last match are the same row. The loop can then stop at the first bound above the peak. I start the factor at the last row's value, so a peak that passes every bound keeps it. The explicit lower-bound test is no longer needed: fMaxPressure is an absolute value, so it is never negative, and every earlier bound has already been passed. The comparison still casts the bound to float as before, so rounding at the boundaries does not change.

One edge case needs care. If the knock trace contains NaN, fMaxPressure can be NaN. Every comparison with it is false, so under the new initialisation it would fall through to the top factor. Today such a cycle gets 0. I keep that by guarding the lookup with float.IsNaN, so a corrupt sample is not counted as the heaviest knock.

The comment on m_adMaxPressures and the comments around the lookup and the column reading describe the old behaviour, so they need updating to match. The averaging buffer, the weighting factor column and the engine-average path stay as they are. The factor column has no ordering requirement.

A test should feed a knock trace peaking at 12 MPa with a window of 1 and expect 44.1 × 20 = 882. It should check that peaks of exactly 100 kPa and exactly 10 MPa land in rows 1 and 17. It should check that a NaN peak still yields 0. Finally, with Max Pressure5 set to 1.0E6, PreCalculate should return non-zero and cancel processing.

@@ -31,7 +31,8 @@
 		}; // kc
 		/// <summary>
 		/// Upper bounds of the table rows in Pa, rising in order. Row i covers the range from the
-		/// previous bound up to this one.
+		/// previous bound up to this one; the first row starts at 0 and peaks at or above the last
+		/// bound fall in the last row. User values that do not rise are rejected in PreCalculate.
 		/// </summary>
 		private double[]	m_adMaxPressures			= new double[]
 		{
@@ -189,9 +190,26 @@
 					// Update max pressures and their weighting factors if user changed any
 					double[] newvals;
 					// A column replaces the defaults only if every row was read. Otherwise newvals
-					// stays null and the previous values are kept.
+					// stays null and the previous values are kept. The pressures must also start
+					// above 0 and rise strictly, or rows would overlap or be empty.
 					iRetValue += GetTableColumn("Max Pressure", display, iIndentLevel, out newvals);
-					if (newvals != null) m_adMaxPressures      = newvals;
+					if (newvals != null)
+					{
+						for (int i = 0; i < newvals.Length; i++)
+						{
+							double dLow = (i == 0) ? 0.0 : newvals[i - 1];
+							if (newvals[i] <= dLow)
+							{
+								display.Invoke(
+									String.Format("*** ERROR *** Max Pressure{0} ({1} Pa) must be greater than {2} Pa.", i, newvals[i], dLow),
+									iIndentLevel + 1);
+								++iRetValue;
+								CancelProcessing(display, iIndentLevel);
+								return iRetValue;
+							}
+						}
+						m_adMaxPressures      = newvals;
+					}
 					iRetValue += GetTableColumn("Weighting Factor",      display, iIndentLevel, out newvals);
 					if (newvals != null) m_adWeightingFactors  = newvals;
 
@@ -316,19 +334,20 @@
 
 				// Get weighting factor
 				float fWeightingFactor = 0.0f;
-                float fHighVal = 0.0f;
-				float fLowVal  = 0.0f;
-				// Every row is scanned and the last match wins, and the first row's lower bound is
-				// 0. A peak at or above the last bound (10 MPa by default) matches no row and
-				// keeps factor 0.
-				for (int i = 0; i < NUM_TABLE_ENTRIES; i++)
-				{
-                    fLowVal  = fHighVal;
-                    fHighVal = (float)m_adMaxPressures[i];
-                    if (fMaxPressure < fHighVal && fMaxPressure >= fLowVal)
-                    {
-                        fWeightingFactor = (float)m_adWeightingFactors[i];
-                    }
+				// The bounds rise from 0, so the first row whose bound lies above the peak is the
+				// only match. A peak at or above the last bound (10 MPa by default) is past the top
+				// of the table and takes the last row's factor. A NaN peak keeps factor 0.
+				if (!float.IsNaN(fMaxPressure))
+				{
+					fWeightingFactor = (float)m_adWeightingFactors[NUM_TABLE_ENTRIES - 1];
+					for (int i = 0; i < NUM_TABLE_ENTRIES; i++)
+					{
+						if (fMaxPressure < (float)m_adMaxPressures[i])
+						{
+							fWeightingFactor = (float)m_adWeightingFactors[i];
+							break;
+						}
+					}
 				}
 
 				// Average the knock meter value over time
